When a live class response arrives without its payload, nothing in the response types helps the receiving code say what went wrong. The result code and the server's message sit beside an empty data member, and code that goes straight to the games or the class info probably fails with a bare null reference that mentions neither.

Each of the four responses should be able to tell its receiver, in one readable sentence, which required part is missing, together with the result code and the server's message. Complete responses, including ones with empty lists, must report no problem, and existing use must keep working unchanged.

The four response wrappers, DataGameLiveClass, DataListInfoLiveClass, RankingLiveClass and ReactInfo, are plain property holders. Each has an int resultCode, a string message and a data member of its own type. Whatever arrives is stored as it is, and if the server leaves the payload out, data is simply null. The two members that would explain the absence are right next to it, but nothing connects them to it.

That matters because of how the payload is read. I know that APIRequest loops over dataGameLiveClass.data.games and takes dataGameLiveClass.data.info.id. If data, info or games is null at those points, the result is a NullReferenceException whose text carries neither the result code nor the server's message. Whether some check comes earlier there still has to be confirmed, but the response types offer nothing that such a check could use for its wording.

I want the wrapper itself to answer the question, since it alone holds all three pieces: the payload, the code and the message. So each one gets a GetDataError method that returns null when the required parts are present and a sentence when they are not. The wording lives in one internal helper, LiveClassResponseError, because four hand-written variants of the same sentence would soon drift apart. The helper takes the name of the response as well, so a log line tells a ranking failure from a reaction failure.

The tempting alternative is to judge success by resultCode. I am not doing that, because nothing in these classes says which value means success, and a wrong guess would turn good responses into errors. A missing payload is a fact that I can check without knowing the convention. The consequence is that a response with a failing code but a complete payload reports no problem, and the comment on the helper says so, so nobody takes null to mean that the server was happy.

Throwing from the data setter is another option, and a worse one. It would act while the response is being filled, possibly before resultCode and message are set, and it would change what existing callers get. APIRequest also creates a RankingLiveClass with no arguments, and that has to stay harmless. A method that does nothing until it is asked leaves all of that alone. On such a fresh object it reports that data is missing with resultCode 0, which is accurate, so a caller should ask only after a response has been read into it.

I make it a method and not a property on purpose. These classes are probably filled by a JSON library that maps public properties, and a computed property could then show up whenever an object is written back out. A method stays out of that mapping, so the shape of the exchanged data is the same as before.

Take a games response with resultCode 4, message "Class not found" and null data. Today a caller that goes on to data.games gets a null reference and the server's explanation is lost unless the caller digs it out itself. With the new method, GetDataError returns "Live class games response has no data (resultCode 4): Class not found". If instead data and info are present, games is null, resultCode is 0 and message is an empty string, it returns "Live class games response has no data.games (resultCode 0), and the server sent no message."

The edge cases are mostly about what not to flag. An empty list is a legitimate answer: a class without games, or a ranking that nobody has entered, must return null. Only the games response looks a level deeper, because both info and games are used directly by its caller, and it checks data before either of them so that the check cannot itself fail. For reactions I stop at data. The server may well leave the list out when there are no reactions, and I have no ground for calling that an error. A message made only of spaces counts as no message, and other messages are trimmed before they are appended.

Nothing existing changes its name, type or value, so current callers compile and behave as they do now. They also gain nothing until they call GetDataError before touching the payload, and adopting it in APIRequest is a natural follow-up. The comment at the top of the file gets a sentence about the new method, since it describes what the wrappers hold.

A test should pin down the three missing parts of the games response separately, each with its own name in the text, and the precedence of data over the other two. It should also fix null for a complete response with an empty games list, null for an empty ranking, and both endings of the sentence: one with a server message, and one where message is null or blank.

@@ -3,15 +3,54 @@
  * and a message with a payload: one class with its games, a list of class infos, a ranking or
  * reaction info. InfolLiveClass is reused as the info of DataLiveClass, as the list item of
  * DataListInfoLiveClass, and as the base of NextLiveClassInfo and PreviousLiveClassInfo, which add
- * no members.
+ * no members. Each response wrapper names a missing part of its payload through GetDataError.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Words the problem of a response whose payload is incomplete. The resultCode is only quoted,
+/// not judged: a response with a complete payload reports no problem whatever its code is.
+/// </summary>
+internal static class LiveClassResponseError
+{
+    public static string Describe(string response, string missing, int resultCode, string message)
+    {
+        string text = "Live class " + response + " response has no " + missing
+            + " (resultCode " + resultCode + ")";
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return text + ", and the server sent no message.";
+        }
+        return text + ": " + message.Trim();
+    }
+}
 
 public class DataGameLiveClass
 {
     public int resultCode { get; set; }
     public string message { get; set; }
     public DataLiveClass data { get; set; }
+
+    /// <summary>
+    /// Returns null when info and games are both present, otherwise a text that names the
+    /// missing part. An empty games list is not a problem.
+    /// </summary>
+    public string GetDataError()
+    {
+        if (data == null)
+        {
+            return LiveClassResponseError.Describe("games", "data", resultCode, message);
+        }
+        if (data.info == null)
+        {
+            return LiveClassResponseError.Describe("games", "data.info", resultCode, message);
+        }
+        if (data.games == null)
+        {
+            return LiveClassResponseError.Describe("games", "data.games", resultCode, message);
+        }
+        return null;
+    }
 }
 
 public class DataListInfoLiveClass
@@ -19,6 +58,12 @@
     public int resultCode { get; set; }
     public string message { get; set; }
     public List<InfolLiveClass> data { get; set; }
+
+    /// <summary>Returns null when the list is present, even if empty, otherwise the problem.</summary>
+    public string GetDataError()
+    {
+        return data == null ? LiveClassResponseError.Describe("list", "data", resultCode, message) : null;
+    }
 }
     
 public class DataLiveClass
@@ -73,6 +118,12 @@
     public int resultCode { get; set; }
     public string message { get; set; }
     public List<DataRankingLiveClass> data { get; set; }
+
+    /// <summary>Returns null when the ranking is present, even if empty, otherwise the problem.</summary>
+    public string GetDataError()
+    {
+        return data == null ? LiveClassResponseError.Describe("ranking", "data", resultCode, message) : null;
+    }
 }
 
 public class DataRankingLiveClass {
@@ -88,6 +139,12 @@
     public int resultCode { get; set; }
     public string message { get; set; }
     public DataReactInfo data { get; set; }
+
+    /// <summary>Returns null when data is present, even without a list, otherwise the problem.</summary>
+    public string GetDataError()
+    {
+        return data == null ? LiveClassResponseError.Describe("reaction", "data", resultCode, message) : null;
+    }
 }
 
 public class DataReactInfo
